Every world-map test repeats the same handling of MainDatabase.random: save the shared generator, put a fixed subclass in its place, open a try, and put the saved generator back in a finally. Four tests carry that scaffolding by hand, and the booty test also reaches back to a local to restore real rolls mid-voyage. The swap and its guaranteed restore should be written once and used by every test, so a new voyage test cannot forget to put the generator back. What each test checks, and the other tests that borrow LowestRandom, must stay unchanged.

Right now each of the four tests opens with the same two statements: read MainDatabase.random into a local, then assign a LowestRandom or HighestRandom. A try block follows, and a finally writes the local back. MainDatabase is static state shared by every test in the "Game" collection, so that restore is what keeps a fixed generator from leaking into later tests. Because it is hand-written in each test, the pattern is easy to break. A new test that forgets the finally, or restores the wrong local, would make later tests roll fixed numbers, and nothing in this file would catch it.

The smallest shape that captures "swap for the length of a block and always put it back" is a small IDisposable nested in the test class. Its constructor reads MainDatabase.random into a readonly field and assigns the fixed generator. Dispose writes the field back. A using statement guarantees Dispose runs on a normal exit and on an assert's exception, exactly as the finally does today. The read still happens before the assignment, so the saved value is the same one the local held.

I also considered a static helper that takes the fixed generator and an Action with the voyage body. That would force every test body into a lambda and push it one indentation level deeper, so almost every line in the file would move for a purely structural change. A using block's body sits at the same depth as the try body it replaces. So each test changes only at its first few lines and its last few, and no assert moves.

The header comment at the top of the file says each test "puts the saved instance back in finally". That becomes false, so it must say the using block restores it. The comment in the first test about saving "here" and restoring "in finally" needs the same correction.

The booty test is the one that needs the saved generator in the middle. After SailUntilMeeting it writes the original back, so the fight runs on real rolls, then later sets HighestRandom before the fade finishes. To keep that, the scope exposes the generator it replaced as Original, and the test reads voyage.Original instead of a local. Take the case where MainDatabase.random holds some generator G when the test starts. Today the local random is G, the mid-test assignment sets G, and the finally sets G again. With the scope, Original is G, the mid-test assignment sets G, and Dispose sets G again. The same instance is in place at each point.

The meeting test has a second thing to restore: it sets France to "Peace" and its finally sets the relation back to "War". Folding relations into the random scope would make it about more than the generator. So I keep that finally and place the try directly as the using statement's embedded statement. C# allows a try statement there without braces. That keeps the body at its present indentation. Both restores still run whatever the outcome: the inner finally resets France, then Dispose resets the generator. The order is reversed from today, but neither restore reads the other's state, so the order does not matter. I reword the comment above that test so a reader sees why the try sits right under the using.

The mid-test swaps stay as plain assignments to MainDatabase.random. These are the HighestRandom set after each meeting, the LowestRandom set before the second meeting, and the HighestRandom set before the fade. The scope does not care what the field holds when it ends, because Dispose always writes Original back. Consider the meeting test with an assert failing right after the second KeepSailing, when the field holds a HighestRandom. Today the finally overwrites it with the saved local. With the scope, the inner finally sets France to "War" and Dispose overwrites the field with Original. The end state is the same.

LowestRandom keeps its name and its internal visibility, because another test class assigns new WorldMapTests.LowestRandom() to MainDatabase.random. That use does not go through the new scope and still compiles and behaves as it does. HighestRandom stays private to this class. The new scope class is private too, since nothing outside these voyage tests needs it, and it needs only System, which the file already imports.

The checks themselves must not move. The calendar roll from 31 December into January, the close button's active and passive sprites, placements 0 and 1, the country label's offset from part1, the paused day during a meeting, the camera flags and hidden ship sprites after the booty window, and every SailUntilArrival(portRoyal) stay exactly where they are. Only the scaffolding around them changes. The 500-frame and 2000-frame caps in the helpers are untouched.

A useful check of the restore is what the file already relies on. Tests that run later in the collection, including town tests that install their own LowestRandom, should start from whatever generator was there before these tests. With the scope, that holds for the first and second tests, which only ever use HighestRandom. It holds for the booty test, which hands the real generator back mid-voyage. It holds for the meeting test, whose France reset still sits in its own finally.

@@ -2,7 +2,8 @@
  * Drives a voyage from Santo Domingo to Port Royal on the world map by stepping the game frame by
  * frame through GameRunner, then checks the calendar, the close-map button, the meeting window and
  * the return from battle. Each test swaps MainDatabase.random for a subclass whose two-argument
- * Next is fixed, so meetings happen or don't, and puts the saved instance back in finally.
+ * Next is fixed, so meetings happen or don't, inside a using block that puts the saved instance
+ * back when the block ends.
  * MainDatabase is static state shared by every test, so each test restores what it changes. The
  * xUnit "Game" collection keeps these tests from running in parallel with others in that
  * collection. Every voyage starts with SetSailFromSantoDomingo; the other helpers then advance it.
@@ -44,6 +45,30 @@
         }
 
         /// <summary>
+        /// Puts a fixed generator in MainDatabase.random for the length of a using block and
+        /// puts the generator it replaced back on Dispose, even when an assert throws.
+        /// </summary>
+        sealed class RandomOverride : IDisposable
+        {
+            /// <summary>
+            /// The generator in place before the override, for tests that want real rolls back
+            /// partway through a voyage.
+            /// </summary>
+            public readonly Random Original;
+
+            public RandomOverride(Random fixedRandom)
+            {
+                Original = MainDatabase.random;
+                MainDatabase.random = fixedRandom;
+            }
+
+            public void Dispose()
+            {
+                MainDatabase.random = Original;
+            }
+        }
+
+        /// <summary>
         /// Colony indices, compared with MainDatabase.currentColony and written to Route.route.
         /// </summary>
         const byte santoDomingo = 0;
@@ -120,11 +145,9 @@
         [Fact]
         public void VoyagePassesDaysArrivesAndCloseMapEntersTheTown()
         {
-            // Saved here and restored in finally so later tests see the original generator even
-            // when an assert throws.
-            Random random = MainDatabase.random;
-            MainDatabase.random = new HighestRandom();
-            try
+            // The override puts the original generator back when the block ends, so later tests
+            // see it even when an assert throws.
+            using (new RandomOverride(new HighestRandom()))
             {
                 SetSailFromSantoDomingo();
                 int year = MainDatabase.currentYear;
@@ -150,18 +173,12 @@
                 Assert.Equal("Sprites/interface/names/portRoyalBadge", GameInterface.locationNameBadge.AssetName);
                 Assert.True(GameInterface.locationNameBadge.Visible);
             }
-            finally
-            {
-                MainDatabase.random = random;
-            }
         }
 
         [Fact]
         public void CloseMapAtSeaEntersNoTown()
         {
-            Random random = MainDatabase.random;
-            MainDatabase.random = new HighestRandom();
-            try
+            using (new RandomOverride(new HighestRandom()))
             {
                 SetSailFromSantoDomingo();
                 GameRunner.Frames(60);
@@ -178,17 +195,14 @@
 
                 SailUntilArrival(portRoyal);
             }
-            finally
-            {
-                MainDatabase.random = random;
-            }
         }
 
         [Fact]
         public void MeetingStopsSailingUntilKeepSailing()
         {
-            Random random = MainDatabase.random;
-            MainDatabase.random = new LowestRandom();
+            // The try sits directly inside the override, so both the generator and France's
+            // relation are put back whatever the test's outcome.
+            using (new RandomOverride(new LowestRandom()))
             try
             {
                 SailUntilMeeting();
@@ -225,7 +239,6 @@
             }
             finally
             {
-                MainDatabase.random = random;
                 // The relation is set back to "War" whatever the test's outcome.
                 MainDatabase.Relations.France = "War";
             }
@@ -234,14 +247,12 @@
         [Fact]
         public void BootyAfterAttackReturnsToTheVoyage()
         {
-            Random random = MainDatabase.random;
-            MainDatabase.random = new LowestRandom();
-            try
+            using (var voyage = new RandomOverride(new LowestRandom()))
             {
                 SailUntilMeeting();
                 // The original generator is restored before the battle so the fight does not run
                 // on fixed rolls.
-                MainDatabase.random = random;
+                MainDatabase.random = voyage.Original;
 
                 // Code 22: attack.
                 BattleScene.ChangeSceneToBattle();
@@ -262,10 +273,6 @@
                 Assert.False(EnemyShip.ShipSprite.Visible);
                 SailUntilArrival(portRoyal);
             }
-            finally
-            {
-                MainDatabase.random = random;
-            }
         }
     }
 }
